On the AnalogSpare0 register, a latch helper assigned to one of the properties after the register has been bound is stored but never connected to the hardware. The code admits this for Undefined, and the seven Triangle 1 settings behave the same way. A caller who swaps in a new helper on a live register gets one that looks installed but has no link to the device until Bind is run again. A helper supplied after binding should work straight away, for all eight properties. Assignments made before binding, and clearing a property to null, should keep working as they do today.

The register has two ways for a helper to arrive. Either it is in its field when Bind runs, in which case it is bound to the adapter, or it is assigned through a property later, in which case nothing further happens to it. Every setter here is a plain store of the form set { m_th1CmDC = value; }, so the second route leaves the new helper without an adapter. The comment in the Undefined setter says as much: replacing the helper after Bind leaves the new instance unbound.

The cause is that the adapter does not outlive the Bind call as far as the register is concerned. Bind builds a LatchHelperHardwareManager from the manager and this register, keeps it in a local variable, and hands it to the helpers. Once the method returns, the register holds no reference to it, so a setter could not bind a late helper even if it wanted to. The register has to remember the adapter before anything else can improve.

So I give the class a private field, m_latchHelperHardwareManager, and fill it in Bind right after the adapter is constructed. Each of the eight setters then stores the value as it does now and, if the register has an adapter and the value is not null, calls Bind on the value with that adapter. This is the same call Bind already makes on m_undefined with its local, so a late helper goes through the same path as an early one.

Take a register that has been bound, and assign a second SignedLatchHelper to Th1CmDC. Under the present lines the field refers to the second helper, and Bind has been called on it zero times; only the first helper ever received the adapter. Under the new lines the field refers to the second helper, the adapter field is non-null, and the second helper's Bind is called once with the same adapter the first one got. No second call to the register's Bind is needed.

Now take the opposite order, a register under construction where Th1ForceHold is assigned before Bind has ever run. Today the setter stores the helper and that is all. With the change, m_latchHelperHardwareManager is still null at that moment, so the condition is false and the setter again only stores. The helper is bound later, when Bind runs. This matters because the Undefined comment gives deserialization or configuration as the reason the setters exist, and that probably happens before any hardware is attached.

Null needs a deliberate decision. At present a caller can assign null to any of these properties at any time and the assignment itself succeeds; the documented consequence is that a later Bind throws. If the setters called value.Bind unconditionally once bound, that assignment would start throwing on its own. Checking value against null keeps the assignment quiet. I am not trying to soften Bind's own requirement: its summary still says every field must be non-null, and that stays true.

One alternative is to have a setter call the register's own Bind again with the saved HardwareManager. That would repeat base.Bind, build a fresh adapter and rebind all eight helpers in order to connect one, and it would throw if any other property happened to be null. Swapping Th1SwDC should not depend on the state of Th1ForceTrack. Another alternative is to build a new adapter in each setter, but Bind's summary promises one adapter for the whole register, and I would rather keep that promise than end up with several adapters for one register.

I also consider folding the check into a shared private method. The eight properties use four helper types: ReadOnlyLatchHelper, SignedLatchHelper, UnsignedLatchHelper and OnOffLatchHelper. They probably share a base type that declares Bind, but I do not want to rest the change on an assumption about it, and one overload per type would be no clearer than the two-line condition. Repeating the condition is slightly wordy, yet each setter reads on its own and compiles against the Bind call already made on that type.

Within the setter, the order is store first, bind second. In Bind, each helper is already sitting in its field when its own Bind is called, and the adapter is built around this register. If the helper or the adapter looks back at the register during binding, it should find the same situation in both cases. Binding before storing would avoid a short moment where the property returns an unbound helper, but it would also introduce an order that never occurs today.

Where the adapter is saved matters too. I set the field immediately after construction rather than at the end of Bind. If the register is bound a second time to a different manager, the field then refers to the newest adapter from that point on, and a later assignment cannot attach a helper to the older one. If Bind throws partway because a property is null, some helpers are bound and others are not, just as today, and the remedy is still to supply the missing helper and run Bind again. Supplying it now binds that one helper at once, and the repeated Bind covers the rest.

Two limits remain. The helper that gets replaced is not detached; it keeps whatever adapter it was given, so code still holding a reference to it can presumably still use it. That is how it behaves now, and I leave it alone. Also, assigning the same instance again on a bound register now calls its Bind a second time. Running the register's Bind twice already does that to every helper, so it is probably harmless, but whether a helper's Bind touches the hardware directly still has to be checked.

Existing callers should see no difference. The ADC class reads the properties and sets Assert or Value on the helpers it gets back, for example Th1ForceTrack.Value = 3 and later 0; it goes through the getters, which stay as they are. Property names and types are unchanged, and the new field is private, so it adds nothing to the public surface. The only visible change is that a non-null helper assigned after Bind is connected. The Undefined comment and Bind's summary have to say so, since the present comment would otherwise become false.

Tests should pin the contract per property, because the setters are separate pieces of code and one could easily be missed. For each of the eight, bind a register, assign a fresh helper, and check that an access through it reaches the manager; for Undefined that means a read. Alongside that, I want a case where helpers are assigned before Bind and work after it, one where null is assigned on a bound register without an exception, and one where the register is bound to a second manager and a helper assigned afterwards talks to the second and not the first.

@@ -29,6 +29,11 @@
         /// <summary>Th1ForceTrack setting:Triangle 1 Forced track control</summary>
         private UnsignedLatchHelper m_th1ForceTrack;
 
+        /// <summary>
+        /// Adapter created by the latest Bind, or null while this register has not been bound.
+        /// </summary>
+        private LatchHelperHardwareManager m_latchHelperHardwareManager;
+
         /// <summary>Default Constructor.</summary>
         public AnalogSpare0Register()
         {
@@ -36,12 +41,16 @@
 
         /// <summary>
         /// Binds all eight latch fields to one adapter built around this register. Every field must
-        /// be non-null when this runs, or the call throws.
+        /// be non-null when this runs, or the call throws. The adapter is kept, so that a helper
+        /// assigned to a property afterwards is bound to it as well.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
             LatchHelperHardwareManager latchHelperHardwareManager = new LatchHelperHardwareManager(hwMgr, this);
+            // Kept before the helpers are bound, so that a repeated Bind never leaves the setters
+            // working with the adapter of an earlier hardware manager.
+            m_latchHelperHardwareManager = latchHelperHardwareManager;
             // The Undefined field is a read-only helper, but it is still bound so that it can read
             // back through the same adapter as the writable fields.
             m_undefined.Bind(latchHelperHardwareManager);
@@ -62,58 +71,98 @@
         {
             get { return m_undefined; }
             // A setter exists even on the read-only helper, which allows deserialization or
-            // configuration to supply the helper instance. Replacing it after Bind leaves the new
-            // instance unbound.
-            set { m_undefined = value; }
+            // configuration to supply the helper instance. As with every property here, an instance
+            // assigned after Bind is bound at once; one assigned before waits for Bind.
+            set
+            {
+                m_undefined = value;
+                if (value != null && m_latchHelperHardwareManager != null)
+                    value.Bind(m_latchHelperHardwareManager);
+            }
         }
 
         /// <summary>Property for Th1CmDCAux setting:Triangle 1 Cm DC offset control/status</summary>
         public SignedLatchHelper Th1CmDCAux
         {
             get { return m_th1CmDCAux; }
-            set { m_th1CmDCAux = value; }
+            set
+            {
+                m_th1CmDCAux = value;
+                if (value != null && m_latchHelperHardwareManager != null)
+                    value.Bind(m_latchHelperHardwareManager);
+            }
         }
 
         /// <summary>Property for Th1SwDCAux setting:Triangle 1 Switch DC offset control/status</summary>
         public SignedLatchHelper Th1SwDCAux
         {
             get { return m_th1SwDCAux; }
-            set { m_th1SwDCAux = value; }
+            set
+            {
+                m_th1SwDCAux = value;
+                if (value != null && m_latchHelperHardwareManager != null)
+                    value.Bind(m_latchHelperHardwareManager);
+            }
         }
 
         /// <summary>Property for Th1DisableLeak setting:Triangle 1 leak disable control</summary>
         public UnsignedLatchHelper Th1DisableLeak
         {
             get { return m_th1DisableLeak; }
-            set { m_th1DisableLeak = value; }
+            set
+            {
+                m_th1DisableLeak = value;
+                if (value != null && m_latchHelperHardwareManager != null)
+                    value.Bind(m_latchHelperHardwareManager);
+            }
         }
 
         /// <summary>Property for Th1CmDC setting:Triangle 1 Cm DC offset control/status</summary>
         public SignedLatchHelper Th1CmDC
         {
             get { return m_th1CmDC; }
-            set { m_th1CmDC = value; }
+            set
+            {
+                m_th1CmDC = value;
+                if (value != null && m_latchHelperHardwareManager != null)
+                    value.Bind(m_latchHelperHardwareManager);
+            }
         }
 
         /// <summary>Property for Th1SwDC setting:Triangle 1 Switch DC offset control/status</summary>
         public SignedLatchHelper Th1SwDC
         {
             get { return m_th1SwDC; }
-            set { m_th1SwDC = value; }
+            set
+            {
+                m_th1SwDC = value;
+                if (value != null && m_latchHelperHardwareManager != null)
+                    value.Bind(m_latchHelperHardwareManager);
+            }
         }
 
         /// <summary>Property for Th1ForceHold setting:Triangle 1 Forced hold control</summary>
         public OnOffLatchHelper Th1ForceHold
         {
             get { return m_th1ForceHold; }
-            set { m_th1ForceHold = value; }
+            set
+            {
+                m_th1ForceHold = value;
+                if (value != null && m_latchHelperHardwareManager != null)
+                    value.Bind(m_latchHelperHardwareManager);
+            }
         }
 
         /// <summary>Property for Th1ForceTrack setting:Triangle 1 Forced track control</summary>
         public UnsignedLatchHelper Th1ForceTrack
         {
             get { return m_th1ForceTrack; }
-            set { m_th1ForceTrack = value; }
+            set
+            {
+                m_th1ForceTrack = value;
+                if (value != null && m_latchHelperHardwareManager != null)
+                    value.Bind(m_latchHelperHardwareManager);
+            }
         }
         #endregion
     }
